The import settings carry an optional sales start date, but offer no answer to whether a given sale falls inside that period, so each importer must settle the missing date and the starting day itself. Let the settings answer that consistently, without altering existing values.

DataInicioVenda is a nullable DateTime that the class only stores. The header comment says as much: everything is an auto-property with no behaviour. Anyone holding these settings and a sale date has to write the comparison alone, and there are two easy ways to get it wrong. A lifted comparison such as sale >= DataInicioVenda is false when the start date is null, so an unset date would silently refuse every sale. And a start date that carries a time of day cuts off sales from earlier on that same day.

I want the rule to sit next to the date it interprets, as a method taking the sale date. A computed property would not do, because the answer depends on a value from outside, and a method also stays out of the property set that serializers usually walk. I leave DataInicioVenda itself nullable and untouched: ConfiguracaoService copies it from one item to another, and normalising it in a setter would change what that copy carries.

The rule compares whole days. With a start of 10 March 2024 14:30 and a sale stamped 10 March 2024 00:00, a plain comparison of the two values says no, while comparing their Date parts says yes. That matters because sales sources probably often supply a date with no time. A sale on 9 March 2024 23:59 is still refused, and with a null start any sale is accepted. No time zone conversion takes place, so both dates are taken as being in the same zone; whoever adopts the check should confirm that for their source.

The header's claim of no behaviour becomes false, so it has to change too. Tests should pin down the null start, the day before, the starting day with an earlier time than the stored one, and a later day. Importers do not start filtering by themselves; they have to call the check.

@@ -1,7 +1,8 @@
 /*
  * Property bag that extends ConfiguracoesParaPontuarPorCompra with credentials, owner and partner
  * ids, domain and date settings, product-import switches, sale-scoring values, company data and
- * white-label styling, all as auto-properties with no behaviour of their own.
+ * white-label styling, all as auto-properties. The only behaviour is the check of a sale date
+ * against DataInicioVenda.
  */
 using LordaVio.Shared.Domain.Entities.SqlServer;
 using System;
@@ -32,6 +33,21 @@
         /// </summary>
         public DateTime? DataInicioVenda { get; set; }
         public DateTime? DataCadastroOuAlteracao { get; set; }
+
+        /// <summary>
+        /// Tells whether a sale made on dataVenda falls within the period opened by DataInicioVenda.
+        /// Whole days are compared, so a sale on the starting day counts whatever the time of day on
+        /// either side. When DataInicioVenda is not set, every sale is accepted.
+        /// </summary>
+        public bool VendaDentroDoPeriodo(DateTime dataVenda)
+        {
+            if (!DataInicioVenda.HasValue)
+            {
+                return true;
+            }
+
+            return dataVenda.Date >= DataInicioVenda.Value.Date;
+        }
 
 
         //campos para importar produtos
